Zooming out in the print preview has no floor. Five steps from the starting 0.5 collapse the preview to almost nothing, and further steps turn the scale negative, which mirrors the page. The zoom-out button also stays enabled the whole time. Print has a related weakness. If no usable preview size has been reported, or the printer reports an empty imageable area, it computes an infinite, undefined or zero scale and prints with it anyway. The preview scale should never drop below a small positive value. Printing should refuse a scale that cannot fit the page and tell the user why.

Today ZoomIn and ZoomOut add or subtract 0.1 on both PrintPrieviewTransformX and PrintPrieviewTransformY with plain `+=` and `-=`. Nothing stops the value. The doc comment above them even says so: five ZoomOut steps from 0.5 bring the scale to about 0, and more make it negative. A negative scale in a ScaleTransform flips the preview, and a near-zero scale makes it vanish. Neither is a state a user asked for when they pressed "zoom out" once too often.

The arithmetic is worse than the comment suggests, because the steps are repeated binary subtractions of 0.1. Starting from 0.5, the values go 0.4, then 0.30000000000000004, then 0.20000000000000004, then 0.10000000000000003. The fifth step gives about 2.8e-17, and the sixth about -0.09999999999999998. So "about 0" is literally a tiny positive number. Any lower bound I add has to compare against values that have drifted, unless the drift is removed first.

I want a floor of 0.1 on the zoom-out path, and I want each step rounded to one decimal place with Math.Round. That keeps the scale on the 0.1 grid it is meant to live on. Rounding is safe here because the zoom commands only ever move the scale along that grid from 0.5. Print does set the scale to a fitted value, but it always puts the earlier value back at the end. So the zoom methods never start from an off-grid number. With rounding, the same sequence from 0.5 becomes 0.4, 0.3, 0.2, 0.1. Every later ZoomOut then computes 0.0 and clamps it back up to 0.1. With the present lines, 0.1 is never reached exactly.

I am putting the clamp in a small helper that both zoom methods call, not in the property setters. The setters are public and bound to the view. Print also writes through them with the fitted scale, which can be well above the zoom range, for example 2 in the doc comment's own example. A clamp in the setter would either be pointless there or would distort a legitimate print scale. Keeping it on the zoom path limits it to the user action that causes the problem. I am not adding an upper limit. Zooming in further is not broken, and the task is about the scale collapsing or going negative.

The zoom-out command should also show the limit, rather than silently doing nothing at 0.1. RelayCommand takes a second Func<bool> argument for CanExecute. I will give ZoomOutCommand a check that both scales are still above the minimum. Because the values are rounded, the comparison at exactly 0.1 is reliable. A rounded 0.1 is the same double as the literal 0.1, so the check `> 0.1` turns false there.

CanExecute alone is not enough, because the command has to be told to re-query. The setters of both transform properties will therefore call a refresh after RaisePropertyChanged, and that refresh raises CanExecuteChanged on the zoom-out command. The command is created lazily in the getter, so the refresh has to tolerate a null field. The file uses explicit null checks rather than newer operators, so I will write it the same way. Raising it from the setters, and not only from ZoomOut, means the button also re-enables after ZoomIn, and it stays correct while Print temporarily changes the scale and then restores it.

The second weakness is in Print, where it divides the imageable extent by printPrieviewActualWidth and printPrieviewActualHeight. The doc comment on those fields states they stay 0 until a SizeValues message arrives. Print sends GET_PRINT_SIZE first, and the comment says an open window answers synchronously. If nobody answers, or the view reports a zero size, the division gives +Infinity, or NaN when the extent is also 0. For example, an area of 800 by 1000 against a preview of 0 by 0 yields ratios of Infinity and Infinity. Math.Min returns Infinity, and both transform properties are set to Infinity before PrintVisual runs. A ScaleTransform of infinity probably cannot be laid out meaningfully. At best the page comes out wrong, and the user has already chosen a printer for nothing.

I am checking the preview size right after the GET_PRINT_SIZE message, before the dialog appears. I write the check as `!(width > 0)` so that NaN is rejected along with zero and negatives. When it fails, Print shows an error in the same style as the existing "Print Error: GetPrintCapabilities" message and returns. The early return skips the restore at the bottom of the method. That is fine, because at that point nothing has changed the scale. The saved values would only be written back to themselves, and the existing comment about restoring whether the dialog is confirmed or cancelled still holds for every path that reaches the dialog.

A positive preview size does not make the fitted scale safe on its own. If the printer reports an imageable extent of 0, the ratio is 0 and the visual prints at scale zero, which gives a blank page. An undefined extent can give NaN, which Math.Min propagates. So after minScalling is computed, I only apply it, send the Rect and call PrintVisual if it is greater than 0 and not infinite. Otherwise Print shows a second error message and prints nothing. This mirrors how the method already treats a missing PageImageableArea. Either way, the restore at the end puts the user's zoom back.

I considered checking only the final minScalling and skipping the early preview-size check. That would be simpler, but the user would still be shown the print dialog and asked to pick a printer before hearing that nothing can be printed. The preview size is known before the dialog opens, so that is the place to refuse. I also considered wrapping Print in try/finally so the scale is restored if PrintVisual throws. That is a separate concern about exceptions, not about keeping the scale valid, so I am leaving it out.

The header comment of the class describes the zoom steps and what Print does, so it needs updating. It should say the zoom never drops below the minimum and that Print reports an error instead of printing when no usable size or scale is available. The doc comment on ZoomIn and ZoomOut currently says "no limit is applied", which becomes false, so it gets rewritten around the floor and the rounding. The comment on the size fields, and the one saying both scales start at 0.5 and move together, remain true as written.

Callers are unaffected in shape. NotepadWindowViewModel still opens the window by type, and the container still resolves a single instance. ZoomOutCommand keeps its name and type and only gains a CanExecute. ZoomInCommand, CloseWindowCommand and PrintCommand keep their constructors. The only visible differences are the disabled zoom-out button at 0.1 and the two new error messages where Print used to proceed with a broken scale.

Tests should pin down a few things:
- From 0.5, four ZoomOut calls give exactly 0.1 on both axes, and a fifth and sixth leave it at 0.1.
- ZoomOutCommand.CanExecute is true at 0.2 and false at 0.1.
- A ZoomIn after reaching the floor gives exactly 0.2 and re-enables zoom out.
- Zoom-in has no upper limit.

For Print, the preview-size guard is worth checking with width 0 and with a NaN width, expecting the scale untouched and no dialog. The fitted-scale guard matters most for an extent of 0 giving a ratio of 0. The valid path should still match the existing example, where an 800 by 1000 area against a 400 by 250 preview prints at scale 2 and then restores the user's 0.5.

@@ -1,10 +1,12 @@
 /*
  * Backs the print preview window. It holds the text to print, a preview scale that the zoom
- * commands change in steps of 0.1, and the last preview size reported by the view. Sizes travel
- * over the default MvvmLight messenger: the constructor subscribes to SizeValues, and Print sends
- * the string GET_PRINT_SIZE so an open window answers with its preview's actual size. Print then
- * fits that size into the printer's imageable area, sends the area as a Rect so the view lays out
- * the preview, prints the visual and restores the earlier scale.
+ * commands change in steps of 0.1 without ever letting it drop below 0.1, and the last preview
+ * size reported by the view. Sizes travel over the default MvvmLight messenger: the constructor
+ * subscribes to SizeValues, and Print sends the string GET_PRINT_SIZE so an open window answers
+ * with its preview's actual size. Print then fits that size into the printer's imageable area,
+ * sends the area as a Rect so the view lays out the preview, prints the visual and restores the
+ * earlier scale. When no usable preview size has been reported, or the imageable area yields no
+ * positive, finite scale, Print shows an error instead of printing.
  */
 using System;
 using System.Printing;
@@ -102,7 +104,7 @@
             get
             {
                 if (zoomOut == null)
-                    zoomOut = new RelayCommand(ZoomOut);
+                    zoomOut = new RelayCommand(ZoomOut, CanZoomOut);
                 return zoomOut;
             }
         }
@@ -143,6 +145,7 @@
                 {
                     printPrieviewTransformX = value;
                     RaisePropertyChanged("PrintPrieviewTransformX");
+                    RefreshZoomCommands();
                 }
             }
         }
@@ -157,24 +160,54 @@
                 {
                     printPrieviewTransformY = value;
                     RaisePropertyChanged("PrintPrieviewTransformY");
-                }
-            }
-        }
-
-        /// <summary>
-        /// No limit is applied: five ZoomOut steps from 0.5 bring the scale to about 0, and further
-        /// steps make it negative.
+                    RefreshZoomCommands();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Each step is rounded to one decimal, so repeated steps do not pile up floating-point
+        /// error. ZoomOut stops at PrintPrieviewMinimumScale: from 0.5 four steps reach 0.1 and
+        /// further steps leave the scale there, so the preview never vanishes or turns mirrored.
+        /// ZoomIn has no upper limit.
         /// </summary>
         private void ZoomIn()
         {
-            PrintPrieviewTransformX += 0.1;
-            PrintPrieviewTransformY += 0.1;
+            SetPrintPrieviewScale(PrintPrieviewTransformX + PrintPrieviewScaleStep,
+                                  PrintPrieviewTransformY + PrintPrieviewScaleStep);
         }
 
         private void ZoomOut()
         {
-            PrintPrieviewTransformX -= 0.1;
-            PrintPrieviewTransformY -= 0.1;
+            SetPrintPrieviewScale(PrintPrieviewTransformX - PrintPrieviewScaleStep,
+                                  PrintPrieviewTransformY - PrintPrieviewScaleStep);
+        }
+
+        /// <summary>
+        /// The step used by the zoom commands and the smallest scale they may reach.
+        /// </summary>
+        private const double PrintPrieviewScaleStep = 0.1;
+        private const double PrintPrieviewMinimumScale = 0.1;
+
+        private bool CanZoomOut()
+        {
+            return Math.Min(PrintPrieviewTransformX, PrintPrieviewTransformY) > PrintPrieviewMinimumScale;
+        }
+
+        private void SetPrintPrieviewScale(double scaleX, double scaleY)
+        {
+            PrintPrieviewTransformX = Math.Max(PrintPrieviewMinimumScale, Math.Round(scaleX, 1));
+            PrintPrieviewTransformY = Math.Max(PrintPrieviewMinimumScale, Math.Round(scaleY, 1));
+        }
+
+        /// <summary>
+        /// Called whenever a scale changes, so the zoom out button is disabled at the minimum and
+        /// enabled again as soon as the scale rises above it.
+        /// </summary>
+        private void RefreshZoomCommands()
+        {
+            if (zoomOut != null)
+                zoomOut.RaiseCanExecuteChanged();
         }
 
         private void Print(Visual printMe)
@@ -189,6 +222,15 @@
             // Messenger delivery is synchronous, so an open PrintingWindow replies with SizeValues
             // and OnActualSize stores the preview size before the dialog shows.
             Messenger.Default.Send<string>("GET_PRINT_SIZE");
+
+            // A preview size of 0 (no window answered) would make the ratios below infinite or
+            // undefined, so the dialog is not offered until a usable size is known. The negated
+            // comparisons also turn away a NaN size. The scale is still untouched here.
+            if (!(printPrieviewActualWidth > 0) || !(printPrieviewActualHeight > 0))
+            {
+                MessageBox.Show("Print Error: PrintPreviewSize");
+                return;
+            }
 
             if (pDialog.ShowDialog() == true)
             {
@@ -204,19 +246,28 @@
 
                     double minScalling = Math.Min(minActualSizesScallingX, minActualSizesScallingY);
 
-                    PrintPrieviewTransformX = minScalling;
-                    PrintPrieviewTransformY = minScalling;
-
-                    Size size = new Size(pc.PageImageableArea.ExtentWidth,
-                                         pc.PageImageableArea.ExtentHeight);
-
-                    // The Rect carries the imageable origin and extent; PrintingWindow measures
-                    // and arranges the preview to it before PrintVisual runs.
-                    Messenger.Default.Send<Rect>(new Rect(new Point(pc.PageImageableArea.OriginWidth,
-                                                             pc.PageImageableArea.OriginHeight), size));
-
-                    // The description of the print job comes from the Window_Printing translation.
-                    pDialog.PrintVisual(printMe, Translation["Window_Printing"]);
+                    // An empty or undefined imageable extent gives a scale of 0 or NaN, which would
+                    // print a blank page, so such a scale is refused like a missing area.
+                    if (minScalling > 0 && !double.IsInfinity(minScalling))
+                    {
+                        PrintPrieviewTransformX = minScalling;
+                        PrintPrieviewTransformY = minScalling;
+
+                        Size size = new Size(pc.PageImageableArea.ExtentWidth,
+                                             pc.PageImageableArea.ExtentHeight);
+
+                        // The Rect carries the imageable origin and extent; PrintingWindow measures
+                        // and arranges the preview to it before PrintVisual runs.
+                        Messenger.Default.Send<Rect>(new Rect(new Point(pc.PageImageableArea.OriginWidth,
+                                                                 pc.PageImageableArea.OriginHeight), size));
+
+                        // The description of the print job comes from the Window_Printing translation.
+                        pDialog.PrintVisual(printMe, Translation["Window_Printing"]);
+                    }
+                    else
+                    {
+                        MessageBox.Show("Print Error: PageImageableArea");
+                    }
                 }
                 else
                 {
